The server description gives its software version, build number and API version only as strings. A client that needs a minimum level has to split and compare them itself, and the obvious text comparison is wrong: "2.10.0" sorts before "2.9.0", and build "99999" sorts after "100000".

Let callers ask directly whether a server is at or above a given software version, build or API version, with each part compared as a number. A server value that is not a dotted number should never satisfy a minimum; a malformed minimum should be reported as a caller mistake. The existing string properties must stay as they are.

The class hands out Version, Build and ApiVersion as bare strings, and each getter simply returns its field. Nothing beside those fields helps with the question a client most often has about them, which is whether this server is new enough for what it is about to do. The class already knows that the question is awkward: the comment inside the ApiVersion getter tells the reader to compare the parts numerically, because plain text puts "2.10.0" before "2.9.0". That is good advice, but it leaves every caller to write the same splitting and parsing.

The cause is that text ordering decides on the first differing character. Take a server whose ApiVersion is "2.10.0" and a client that needs "2.9.0". Under the present lines the client gets the string "2.10.0", and an ordinary string comparison meets '1' against '9' in the second part and calls the server older. With a numeric check the first parts tie at 2, then 10 is greater than 9, and the answer is that the server qualifies.

Build has the same trouble in the other direction. A server on build "99999" compared as text with a required "100000" looks newer, because '9' sorts after '1'. As numbers, 99999 is below 100000 and the answer is no. This is the more harmful error, since the client goes on to rely on something the server probably lacks. The ApiVersion comment says nothing about builds, and the Build lines carry no warning of their own.

So I want three questions on the class, one for each of these strings: IsVersionAtLeast, IsBuildAtLeast and IsApiVersionAtLeast. Each takes the minimum as a string in the same notation the server uses, and returns a bool. They share one private comparison, so the three answers cannot drift apart. I prefer a yes-or-no answer to a three-way compare, because "at least" is the question, and a compare result would also force me to invent an ordering for values that cannot be read as numbers.

These are methods and not new properties on purpose. The properties here carry a FilteredAs attribute with a wire-style name, and the library that fills them probably discovers them through reflection. I would have to check how it treats a property without that attribute before adding one. A method that takes an argument stays clear of the question, and it fits better anyway, since the answer depends on what the caller asks.

The obvious shortcut is System.Version, but it fits these strings badly. It needs at least two components, so a plain build number such as "100000" is rejected outright. It also treats an absent component as lower than zero, which makes "2.5" less than "2.5.0". A person asking for a minimum of "2.5.0" would not expect a server that says "2.5" to fail. Splitting on the dot and parsing each piece takes few lines and gives me control of both cases.

For different lengths I therefore count a missing part as zero. With a server value of "2.5" and a minimum of "2.5.0", the loop runs over three positions, compares 2 with 2, 5 with 5 and 0 with 0, finds no difference and answers true. The reverse pairing also gives true. A minimum of "2.5.1" against "2.5" gives false, because the third position compares 0 with 1.

The two inputs deserve different treatment when they are malformed. The minimum comes from the calling program, so one that is null, has an empty part, or contains letters is a programming mistake, and I raise ArgumentException naming the parameter. Returning false there would hide a typing slip behind what looks like an old server. The check on the minimum comes first, so the mistake shows up whatever the server happens to report.

The server's own value is data the caller does not control, so an unreadable one should not throw. It answers false instead: if I cannot tell that the server meets the minimum, I do not claim it does. The cost is that a value with a suffix, say "4.1.0u2", fails even a minimum of "4.0.0". I considered reading the leading digits and ignoring the rest, but that means guessing what the suffix means. The strict rule is easy to state, and the comments on each method state it. The raw string remains there for anyone who needs to interpret something unusual.

Parsing has to be strict as well. The default integer parse accepts surrounding spaces and a leading sign, so "2.-1" would pass as a version. I use NumberStyles.None with the invariant culture, which accepts digits only and does not depend on the machine's regional settings; that is the reason for the extra using directive. The parts are held as long values, since build numbers tend to grow and a wider type costs nothing here. A part too large even for that counts as unreadable, and does not overflow.

A build check has a limit that the comment on it should spell out. Build numbers are only a sensible ordering between servers of the same version, because a patch to an older release may well have a higher build than a newer release. I thought about folding version and build into one question, but that hides a rule about how releases are numbered, and this class cannot vouch for such a rule. Keeping the build question separate and saying when it applies is the more honest choice.

The existing comments need a little attention too. The one in the ApiVersion getter stays true, yet it should now send the reader to the method and no longer suggest doing the work by hand. The Version summary gets the same pointer, since that property describes itself as having the same representation as the API version. The class summary mentions that the minimum checks exist, so they can be found without reading to the bottom.

Nothing that callers do today changes. The three getters return the same fields, the initial values stay, and no attribute is touched. I know that ResourcePool keeps an AboutInfo field starting as null and that AboutInfoArray takes one in Append; both depend only on the type itself, which keeps its name and its base class.

A test should pin the two pairs that text ordering gets wrong: API version "2.10.0" against "2.9.0" is true, and build "99999" against "100000" is false. It should also cover an exact match, "2.5" against "2.5.0" in both directions, and a difference in the first part that outweighs later ones, such as "3.0.0" against "2.9.9". On the malformed side, a server value with letters gives false, while null, "2..1" and "2.x" as minimum each raise ArgumentException. Because the fields are protected, a small test subclass can set them directly, with no server involved.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 using VirtualInfrastructure;
 
 namespace Vmomi
 {
    /// <summary>
    /// VirtualCenter's About dialog data
+   /// <para>
+   /// The version and build values are plain strings. To test them against a minimum, use
+   /// IsVersionAtLeast, IsBuildAtLeast and IsApiVersionAtLeast, which compare them as numbers.
+   /// </para>
    /// </summary>
    public class AboutInfo : DynamicData
    {
@@ -65,6 +70,7 @@
 
       /// <summary>
       /// Software version same as apiVersion string representation.
+      /// Use IsVersionAtLeast to test it against a minimum.
       /// </summary>
       [FilteredAs("version")]
       public string Version
@@ -77,6 +83,18 @@
       protected string mVersion = "";
 
       /// <summary>
+      /// Tells whether the software version of this server is the given one or a later one.
+      /// </summary>
+      /// <param name="minimum">lowest acceptable version in dotted notation, like 2.1.0</param>
+      /// <returns>true if Version is at least minimum, false if it is lower or is not a dotted
+      /// number</returns>
+      /// <exception cref="ArgumentException">minimum is not a dotted number</exception>
+      public bool IsVersionAtLeast(string minimum)
+      {
+         return MeetsMinimum(mVersion, minimum);
+      }
+
+      /// <summary>
       /// Build number of this server.
       /// </summary>
       [FilteredAs("build")]
@@ -88,6 +106,19 @@
          }
       }
       protected string mBuild = "";
+
+      /// <summary>
+      /// Tells whether the build of this server is the given one or a later one. Build numbers
+      /// only order servers of the same version, so check the version as well.
+      /// </summary>
+      /// <param name="minimum">lowest acceptable build number, like 100000</param>
+      /// <returns>true if Build is at least minimum, false if it is lower or is not a
+      /// number</returns>
+      /// <exception cref="ArgumentException">minimum is not a number</exception>
+      public bool IsBuildAtLeast(string minimum)
+      {
+         return MeetsMinimum(mBuild, minimum);
+      }
 
       /// <summary>
       /// Software locale version for this server.
@@ -168,8 +199,8 @@
       [FilteredAs("apiVersion")]
       public string ApiVersion
       {
-         // This is the 'x.x.x' version string, so compare its parts numerically, because as plain
-         // text "2.10.0" sorts before "2.9.0".
+         // This is the 'x.x.x' version string. Use IsApiVersionAtLeast to test it against a
+         // minimum, because as plain text "2.10.0" sorts before "2.9.0".
          get
          {
             return mApiVersion;
@@ -177,6 +208,76 @@
       }
       protected string mApiVersion = "";
 
+      /// <summary>
+      /// Tells whether the API version of this server is the given one or a later one.
+      /// </summary>
+      /// <param name="minimum">lowest acceptable version in dotted notation, like 2.1.0</param>
+      /// <returns>true if ApiVersion is at least minimum, false if it is lower or is not a dotted
+      /// number</returns>
+      /// <exception cref="ArgumentException">minimum is not a dotted number</exception>
+      public bool IsApiVersionAtLeast(string minimum)
+      {
+         return MeetsMinimum(mApiVersion, minimum);
+      }
+
+      /// <summary>
+      /// Compares two dotted numbers part by part. A missing part counts as zero, so "2.5" and
+      /// "2.5.0" are equal.
+      /// </summary>
+      private static bool MeetsMinimum(string actual, string minimum)
+      {
+         // A bad minimum is a mistake of the caller, so report it whatever the server sent.
+         long[] wanted = ParseParts(minimum);
+         if (wanted == null)
+         {
+            throw new ArgumentException("Not a dotted number: '" + minimum + "'", "minimum");
+         }
+
+         // A server value that cannot be read is not known to meet any minimum.
+         long[] found = ParseParts(actual);
+         if (found == null)
+         {
+            return false;
+         }
+
+         int count = Math.Max(found.Length, wanted.Length);
+         for (int i = 0; i < count; i++)
+         {
+            long foundPart = i < found.Length ? found[i] : 0;
+            long wantedPart = i < wanted.Length ? wanted[i] : 0;
+            if (foundPart != wantedPart)
+            {
+               return foundPart > wantedPart;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Splits a dotted number into its parts. Returns null if any part is not made of digits
+      /// only or is too large.
+      /// </summary>
+      private static long[] ParseParts(string text)
+      {
+         if (text == null)
+         {
+            return null;
+         }
+
+         string[] pieces = text.Split('.');
+         long[] parts = new long[pieces.Length];
+         for (int i = 0; i < pieces.Length; i++)
+         {
+            // NumberStyles.None refuses signs and spaces.
+            if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture,
+                               out parts[i]))
+            {
+               return null;
+            }
+         }
+         return parts;
+      }
+
    }   /// end class AboutInfo
 
 }   /// end namespace Vmomi
